Reading an array-valued WMI property as a string gives the CLR type name, such as "System.String[]", instead of its contents. Arrays of numbers, such as uint16 lists, come back from the string-array reader as empty. Both should return the actual values.

`Str` calls `ToString()` on whatever the indexer returns. For scalar strings and numbers that is fine. Many WMI classes expose array-typed properties, though, and `System.Management` hands them back as CLR arrays, for example `string[]` or `ushort[]`. `Array.ToString()` is not overridden, so `Str` yields "System.String[]" or "System.UInt16[]". The caller cannot tell that this is garbage and not a real value. `StrArray` has the opposite gap. It only recognises `string[]`, so a property typed as an array of integers, which WMI uses a lot for capability and status lists, comes back as an empty array, just as if the property were missing.

The fix belongs in these two readers, because they are the conversion layer every query goes through. In `Str` I switch on the raw value. Null gives empty. A plain string is trimmed as before. Any `Array` is turned into element strings and joined with ", ", skipping elements that come out empty. Any other value keeps the old trimmed `ToString()` path, and the scalar reads of Product, Name, Model, DriverVersion and Antecedent return exactly what they do today. In `StrArray` a `string[]` is still returned untouched, so current results do not shift. Any other `Array` is converted element by element. Everything else still gives an empty array. Both readers share one small private helper that renders each element trimmed, or as an empty string when the element is null. `StrArray` keeps those positions. `Str` drops the empty ones before joining.

Examples: a `string[]` value of {"V1.0 ", "2.3"} read through `Str` gives "System.String[]" today and "V1.0, 2.3" afterwards. A `ushort[]` of {3, 4} read through `StrArray` gives an empty array today and ["3", "4"] afterwards.

The old `StrArray` comment claims that anything other than a string array gives an empty array. That is no longer true, so it has to change. Tests should pin down scalar strings (still trimmed), string and numeric arrays in both readers, arrays with null elements, and null values, which still give an empty string and an empty array.

@@ -28,7 +28,17 @@
     public static string Str(this ManagementBaseObject mo, string name)
     {
         // A missing or unreadable property gives an empty string. Values are trimmed.
-        try { return mo[name]?.ToString()?.Trim() ?? string.Empty; }
+        // Array values are joined with ", " rather than rendered as their CLR type name.
+        try
+        {
+            return mo[name] switch
+            {
+                null => string.Empty,
+                string s => s.Trim(),
+                Array arr => string.Join(", ", ElementStrings(arr).Where(e => e.Length > 0)),
+                var v => v.ToString()?.Trim() ?? string.Empty,
+            };
+        }
         catch { return string.Empty; }
     }
 
@@ -69,9 +79,18 @@
     {
         try
         {
-            // Anything other than a string array, including null, gives an empty array.
-            return mo[name] is string[] arr ? arr : [];
+            // A string array is returned as is; arrays of other element types are converted
+            // element by element. Anything else, including null, gives an empty array.
+            return mo[name] switch
+            {
+                string[] arr => arr,
+                Array other => ElementStrings(other),
+                _ => [],
+            };
         }
         catch { return []; }
     }
+
+    private static string[] ElementStrings(Array arr) =>
+        arr.Cast<object?>().Select(e => e?.ToString()?.Trim() ?? string.Empty).ToArray();
 }
